The users-codes data holds the main user, installer and administrator codes together with a shared code length, but nothing checks that the codes fit that length. A code can be left at four digits after the length is switched to six. It can also hold letters. A byte downloaded from the panel can even leave the length at a value that is none of 4, 6 or 8. Such a code can no longer be typed where PIN entry demands exactly the configured number of digits.

The settings screen, the database layer and the download path should be able to ask the data class which codes are unusable under the current length, and to check a candidate code before storing it. Existing setters, serialization and defaults must behave exactly as they do today.

Today the class stores three codes as fixed-size byte arrays inside the packed ThisUsers class, plus a single-byte CodeLength. The string setters clear the array, cut the string to the array length in characters, and copy the UTF-8 bytes in. The getters decode and trim NUL characters. Nothing relates the codes to Length. Setting Length just stores the enum value, and setting a code accepts any string.

The program does rely on that relationship elsewhere. The password dialog and the remote-connect dialog reject a PIN whose length differs from (byte)Length. The settings model writes codes and picks a CodeLength from an index. So if a user switches the length from Digits_4 to Digits_6 and leaves the default main code "8888" untouched, the panel ends up configured with a main code that can never be entered in a six-digit PIN box. The same happens to a code containing a letter. The class that owns both values is the natural place to answer "does this code fit?". Today every caller would have to reimplement that rule, and they would likely disagree about details.

What I want is a query feature, not enforcement. I could make the setters reject or pad codes that do not fit, but that would change behaviour for existing callers. The database loader assigns InstallerCode from a reader and then sets Length afterwards, so a setter that validated against the current Length would judge the code against the old length in the middle of loading. The parser builds instances from raw panel bytes, and rejecting there would lose data the user may want to see and correct. So the setters, ToBytes, FromBytes and the defaults stay exactly as they are, and I add ways to ask.

The core is a static IsValidCode(string code, CodeLength length). A code is valid when it is non-null, contains only the ASCII characters '0' through '9', and has exactly as many characters as the length names. I compare characters against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and those encode to more than one byte in UTF-8. A code made of them would be cut short by the byte cap in the setter, and the panel would most likely never treat it as a keypad code anyway.

The length needs care because of how the enum is stored. The ThisUsers comment already says a byte other than 4, 6 or 8 read by FromBytes is kept as an unnamed enum value. GetCodeLength maps such a value to 4. But the PIN dialogs compare against the raw (byte)Length, so with an unnamed value of, say, 5, the dialogs expect five characters while GetCodeLength says four. Validating with the fallback would call a four-digit code fine when no dialog accepts it. So IsValidCode first checks Enum.IsDefined and returns false for an unnamed length. Every code then counts as invalid, which is the honest answer when the length itself is broken. Only after that does it use GetCodeLength to get the digit count. I am noting this on both the GetCodeLength comment and the ThisUsers length comment so nobody assumes the fallback reaches validation.

An instance overload IsValidCode(string code) checks against the instance's current Length. The settings screen can use it to test a candidate before assigning it. Static and instance methods with the same name and different parameter lists coexist fine in C#.

To report which stored codes are wrong, I add a small public enum CodeKind with MainUser, Installer and Administrator. I also add GetCode(CodeKind), which returns the same string the matching property returns and throws ArgumentOutOfRangeException for a value outside the three. Then GetInvalidCodes() walks the kinds in declaration order and returns an IReadOnlyList<CodeKind> of those that fail IsValidCode against Length. AreCodesValid is a convenience that is true when that list is empty. The list type needs System.Collections.Generic, so that import comes in. Enum.GetValues returns the kinds ordered by their underlying values 0, 1, 2, which matches main user, installer, administrator. That is the order I promise in the comment.

I keep CodeKind separate from CodeLength and from the field order of ThisUsers. It is not marshalled and does not affect Size or the byte layout. The panel protocol and the stored database columns are untouched. ToBytes still produces the same block, and FromBytes still parses and warns exactly as before.

Here are some examples. With a fresh instance, Length is Digits_4 and the codes are "8888", "4321" and "5555". Today nothing is said, and under the new code GetInvalidCodes returns an empty list, so AreCodesValid is true. I record this in the comment on the thisUsers field, since that comment already claims the defaults are valid. If Length is set to Digits_6 without touching the codes, ToBytes today silently serializes three four-character codes with a length byte of 6. Under the new code the same bytes go out, but GetInvalidCodes returns MainUser, Installer and Administrator. If the main code is then set to "123456", only Installer and Administrator remain. IsValidCode("12a456", CodeLength.Digits_6) is false because of the letter. IsValidCode("123456", (CodeLength)5) is false because 5 is not a named length.

The getter trims only leading and trailing NUL characters. A NUL in the middle of a downloaded array therefore stays in the string and fails the digit check, and that is correct: such a code cannot be typed. The setter cuts to the array length, which is set by a constant defined elsewhere. If that array were ever shorter than eight bytes, no code could satisfy Digits_8. Validation would then report every code invalid, which is right and needs no special case here. Null input to IsValidCode returns false rather than throwing, because a caller probing a value from a text box should not need a guard.

I am also updating the Length property's comment. It now says that assigning Length leaves the codes untouched and points to GetInvalidCodes for finding the ones that no longer fit. I am adding a sentence to the file header so the overview mentions that validation exists and changes nothing about the bytes.

Tests should pin down several things. The defaults are valid. Changing only Length to Digits_6 or Digits_8 reports all three kinds in order. A correct six-digit code removes exactly its kind from the list. Letters, spaces, non-ASCII digits, an empty string and null are all rejected. An unnamed length such as (CodeLength)5 or 0 rejects every code, even one that happens to be four or five digits long. GetCode returns the same strings as the three properties. Finally, ToBytes output is byte-for-byte identical before and after calling any of the new members, which shows they only read.

Callers do not have to change. The settings model and dialogs can adopt the new checks when convenient, and everything they do today compiles and behaves the same.

@@ -3,9 +3,11 @@
  * length, and converts them to and from a raw byte block. The values live in a private packed
  * class whose field order sets the byte layout. ToBytes and FromBytes marshal that class through
  * unmanaged memory. The string properties read and write its fixed-size byte arrays, so any string
- * set through them ends up in the next ToBytes output.
+ * set through them ends up in the next ToBytes output. The class can also report which codes do
+ * not fit the configured length; that check only reads the values and never alters the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -89,7 +91,7 @@
 
             /// <summary>
             /// Stored as a single byte, so a byte read from data other than 4, 6 or 8 is kept as an
-            /// unnamed enum value.
+            /// unnamed enum value. IsValidCode accepts no code at all for such a value.
             /// </summary>
             [MarshalAs(UnmanagedType.I1)]
             public CodeLength length = UsersGeneral.CodeLength.Digits_4;
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Any value outside the three named cases, such as an unnamed byte from FromBytes, falls
-        /// back to 4.
+        /// back to 4. Code validation does not use this fallback; see IsValidCode.
         /// </summary>
         public static int GetCodeLength(CodeLength length)
         {
@@ -136,6 +138,55 @@
                     return 8;
             }
             return 4;
+        }
+
+        /// <summary>
+        /// Identifies one of the three codes held by this class, for example when reporting which
+        /// of them does not fit the configured code length.
+        /// </summary>
+        public enum CodeKind
+        {
+            MainUser,
+            Installer,
+            Administrator
+        }
+
+        /// <summary>
+        /// Tells whether a code is usable with the given length: it must consist only of the ASCII
+        /// digits 0 to 9 and have exactly as many of them as the length names. An unnamed length,
+        /// such as a stray byte read by FromBytes, accepts no code at all.
+        /// </summary>
+        public static bool IsValidCode(string code, CodeLength length)
+        {
+            if (code == null || !Enum.IsDefined(typeof(CodeLength), length))
+            {
+                return false;
+            }
+
+            if (code.Length != GetCodeLength(length))
+            {
+                return false;
+            }
+
+            foreach (var c in code)
+            {
+                // char.IsDigit would also accept digits from other scripts, which take more than
+                // one UTF-8 byte in the stored array.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a code against the length currently set in Length.
+        /// </summary>
+        public bool IsValidCode(string code)
+        {
+            return IsValidCode(code, Length);
         }
 
         public string MainUserCode
@@ -184,7 +235,29 @@
             }
         }
 
-        // 1 byte length
+        /// <summary>
+        /// Returns the code of the given kind exactly as the matching string property reads it.
+        /// </summary>
+        public string GetCode(CodeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeKind.MainUser:
+                    return MainUserCode;
+
+                case CodeKind.Installer:
+                    return InstallerCode;
+
+                case CodeKind.Administrator:
+                    return AdministratorCode;
+            }
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+
+        /// <summary>
+        /// 1 byte length. Assigning it leaves the three codes untouched, so codes of the previous
+        /// length stay stored; GetInvalidCodes lists the ones that no longer fit.
+        /// </summary>
         public CodeLength Length
         {
             get => thisUsers.length;
@@ -192,8 +265,30 @@
         }
 
         /// <summary>
+        /// Lists the codes that do not fit the current Length, in the order main user, installer,
+        /// administrator. An empty list means all three can be entered as they stand.
+        /// </summary>
+        public IReadOnlyList<CodeKind> GetInvalidCodes()
+        {
+            var invalid = new List<CodeKind>();
+            foreach (CodeKind kind in Enum.GetValues(typeof(CodeKind)))
+            {
+                if (!IsValidCode(GetCode(kind)))
+                {
+                    invalid.Add(kind);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when all three codes fit the current Length.
+        /// </summary>
+        public bool AreCodesValid => GetInvalidCodes().Count == 0;
+
+        /// <summary>
         /// Created with the default codes and 4-digit length, so a new instance serializes valid
-        /// defaults before any setter runs.
+        /// defaults before any setter runs, and GetInvalidCodes reports none of them.
         /// </summary>
         private ThisUsers thisUsers = new ThisUsers();
     }
